BinaryFile can append bytes already held in memory, but it cannot append the content of a file on disk. To join two files today, a caller loads the second file into a separate BinaryFile and then appends its Content, because LoadFile replaces both Content and FileName. Add an AppendFile method that appends a file's bytes to the current content and leaves FileName unchanged. The path rules should match LoadFile's.

LoadFile sets FileName to the base name. It then opens the concatenated path sourceDirectory + baseFileName and reads the whole stream into Content with ReadBytes, casting the length to int. AppendData builds a new array from the existing Content followed by the given bytes, and ignores null or empty input. What is missing is a way to put a second file's bytes on the end of what is already loaded. LoadFile cannot do it because it overwrites Content and renames the object. The only route left is a throwaway BinaryFile whose Content is passed to AppendData, which is awkward for something this class exists to do.

I want to add AppendFile(sourceDirectory, baseFileName). It should read the file exactly as LoadFile does and hand the bytes to AppendData, leaving FileName alone. I could copy the FileStream/BinaryReader block into the new method. Instead I will move it into a private static helper, ReadContent, that returns the byte array, and have both LoadFile and AppendFile call it. That way the two methods cannot drift apart on how the path is formed or how much is read. LoadFile still assigns FileName before calling the helper, so its existing comment about FileName holding the new name even when the open throws remains true. The comments about plain path concatenation and the int cast move into the helper along with the code they describe, and they still hold there.

Going through AppendData gives the new method several properties for free. The file is read completely before anything is appended, so if the open or read throws, Content is exactly what it was. An empty file produces an empty array, and AppendData leaves Content untouched for that, just as it does for null or empty data today. The rule that sourceDirectory must end with its separator applies to AppendFile as well, because the same concatenation is used. The size limit from the int cast also carries over unchanged. LoadFile's public behaviour stays the same: same path, same FileMode and FileAccess, same read.

Here is an example. Content holds {1, 2, 3}, FileName is "out.bin", and a file "more.bin" in dir holds {4, 5}. Today, calling LoadFile(dir, "more.bin") leaves Content as {4, 5} and FileName as "more.bin". The earlier bytes are lost. With the new method, AppendFile(dir, "more.bin") leaves Content as {1, 2, 3, 4, 5} and FileName still "out.bin". If "more.bin" does not exist, AppendFile throws from the FileStream constructor as LoadFile would, and Content stays {1, 2, 3}.

Tests should cover four cases. First, a file appended after LoadFile gives the concatenated bytes and the original FileName. Second, appending an empty file changes nothing. Third, a missing file throws and keeps the prior Content. Fourth, LoadFile still yields the same Content and FileName as before, so the existing load, append and write sequence behaves the same.

@@ -45,15 +45,7 @@
         {
             this.FileName = baseFileName;
             // FileName is set before the open, so it holds the new name even if the open throws.
-            // The path is built by plain concatenation, so sourceDirectory must end with its
-            // separator.
-            using (FileStream sourceFile = new FileStream(sourceDirectory + baseFileName, FileMode.Open, FileAccess.Read))
-            using (BinaryReader reader = new BinaryReader(sourceFile))
-            {
-                // The length is cast to int, so only files up to int.MaxValue bytes can be read this
-                // way.
-                this.Content = reader.ReadBytes((int)(reader.BaseStream.Length));
-            }
+            this.Content = ReadContent(sourceDirectory, baseFileName);
         }
 
         /// <summary>
@@ -82,5 +74,32 @@
                 this.Content = f;
             }
         }
+
+        /// <summary>
+        /// Appends the content of the file at given path to the end of current file content.
+        /// FileName is left unchanged.
+        /// </summary>
+        public void AppendFile(string sourceDirectory, string baseFileName)
+        {
+            // The whole file is read before anything is appended, so Content stays unchanged if the
+            // file cannot be opened or read. An empty file leaves Content unchanged as well.
+            AppendData(ReadContent(sourceDirectory, baseFileName));
+        }
+
+        /// <summary>
+        /// Reads the whole content of the file at given path.
+        /// </summary>
+        private static byte[] ReadContent(string sourceDirectory, string baseFileName)
+        {
+            // The path is built by plain concatenation, so sourceDirectory must end with its
+            // separator.
+            using (FileStream sourceFile = new FileStream(sourceDirectory + baseFileName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(sourceFile))
+            {
+                // The length is cast to int, so only files up to int.MaxValue bytes can be read this
+                // way.
+                return reader.ReadBytes((int)(reader.BaseStream.Length));
+            }
+        }
     }
 }
